When reserving an aggregation hits a conflict, the 6205 error carries only the service's own message, so a caller handling several batches cannot tell which one clashed. The message of that error should also name the batch key; other errors should stay as they are.

RemapConflict already receives aggKey next to the failed result, but the rebuild does nothing with it: each 5009 error becomes a new Error with code 6205 and an unchanged e.Message, level and timestamp. Unless the service happens to put the key in its text, a 6205 error that travels on into a log or a screen has lost the one detail that says which batch is contested. The key is at hand exactly where the error is rebuilt, so this is the natural place to add it.

I append the key to the existing message and do not replace the text, because the service's wording may carry detail worth keeping. A separate field on the error would be tidier to read by machine, but it would mean changing the shared Error type for the sake of one client. I also leave out a check for a message that already contains the key: a short key such as "7" would match inside "version 17" and be dropped wrongly, while naming a key twice does no harm.

Take the key "A-17" and the errors 5009 "Version conflict" and 4000 "Bad request". Today the result is 6205 "Version conflict" and 4000 "Bad request". Afterwards the first reads "Version conflict (batch key: A-17)", still with code 6205 and its own level and timestamp, and the second is the same error object in the same position. If the service sends a blank message, the text becomes "Batch key: A-17" so that it does not start with a stray space. If the key itself is blank there is nothing useful to add, and the message stays as it came.

The only thing a caller notices is the longer text on 6205 errors. Callers probably branch on the code, but it still has to be checked that none compares the message exactly. The comments need to follow, since one of them says the message is kept. A test should pin down the mixed list above, including order and untouched 4000 error, plus the blank message and blank key cases, and that a failure without 5009 returns the same result.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Remaps a reserve-time conflict answered with code 5009 to the local reserve-conflict code 6205;
-    /// all other errors are passed through unchanged.
+    /// Remaps a reserve-time conflict answered with code 5009 to the local reserve-conflict code 6205
+    /// and names the batch key in its message; all other errors are passed through unchanged.
     /// </summary>
     private static IValueResult<KioskAggregationDto> RemapConflict(
         IValueResult<KioskAggregationDto> result, string aggKey)
@@ -46,14 +46,25 @@
         if (!errors.Any(e => e.Code == ErrorCodes.Integration.VersionConflict))
             return result;
 
-        // Each 5009 error is rebuilt with code 6205 and keeps its message, level and timestamp.
-        // Other errors keep their place, so [5009, 4000] becomes [6205, 4000] in a new failure
-        // result.
+        // Each 5009 error is rebuilt with code 6205 and the batch key added to its message; level
+        // and timestamp are kept. Other errors keep their place, so [5009, 4000] becomes
+        // [6205, 4000] in a new failure result.
         return ValueResult<KioskAggregationDto>.Failure(errors
             .Select(e => e.Code == ErrorCodes.Integration.VersionConflict
-                ? (IError)new Error(e.Message, 6205, e.Level, e.Timestamp)
+                ? (IError)new Error(AppendAggKey(e.Message, aggKey), 6205, e.Level, e.Timestamp)
                 : e)
             .ToList());
+    }
+
+    /// <summary>Adds the batch key to a conflict message; a blank key leaves the message as it is.</summary>
+    private static string AppendAggKey(string message, string aggKey)
+    {
+        if (string.IsNullOrWhiteSpace(aggKey))
+            return message;
+
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Batch key: {aggKey}"
+            : $"{message} (batch key: {aggKey})";
     }
 
     /// <inheritdoc />
